The WebSocket tests only exchange short messages. The little test server reads the client's frame as if its length always fits in the seven-bit field, and it can only answer with a short reply. Any text of 126 bytes or more switches the protocol to an extended length field, so that path of Rain.Remote.WebSocket is never tested in either direction. I want the tests to send and receive texts on both sides of that boundary, and to check that both ends see exactly the text the other sent.

Serve answers the handshake and then reads a fixed six bytes as the frame head: the opcode byte, the length byte, and four mask bytes. It takes the low seven bits of the second byte as the payload length. On the way back it always sends the same fourteen-byte JSON reply, with its length as a single byte after 0x81. The comment there says as much: the reply "fits in the seven-bit length". Both directions therefore assume frames of at most 125 bytes.

In the WebSocket framing, a seven-bit value of 126 is not a length. It means a 16-bit big-endian length follows, and only after it come the mask bytes. So the server misreads any client message of 126 bytes or more. Take a 126-byte text. The client sends 0x81, 0xFE (mask bit plus 126), 0x00, 0x7E, then four mask bytes. The present Serve takes 0x00 and 0x7E as the first two mask bytes and the first two real mask bytes as the last two. It then reads 126 payload bytes starting two bytes early and unmasks them with the wrong key. What it returns is garbage, and two payload bytes are left in the stream. The client's extended-length encoding is never actually checked, and neither is its decoding, because the server never sends a long frame.

I want Serve to follow the framing properly for lengths up to 16 bits. It reads two bytes first. If the seven-bit length is 126, it reads two more bytes as the big-endian length. Then it reads the four mask bytes and the payload, and unmasks with the mask array instead of offsets into the head. With the same 126-byte text, length becomes (0x00 << 8) | 0x7E = 126, the mask is the right four bytes, and the payload decodes to the sent text. For 1000 bytes the client should send 0xFE, 0x03, 0xE8, and the server reads 1000.

For the reply, Serve takes the text to send as a parameter. Under 126 bytes it writes 0x81 and the single length byte, exactly as now. From 126 up it writes 0x81, 126 and the two length bytes. A 1000-byte reply goes out as 0x81, 0x7E, 0x03, 0xE8 followed by the payload. I update the comment about the seven-bit length to describe both cases. I leave the 64-bit form (127) out. The test texts stay well under 65536 bytes, and a conforming client must use the shortest encoding, so it should never send 127 here. Adding it would only be code no test reaches.

A parameter is simpler than a second server function. Handshake stays exactly as it is, since another test class calls it directly to get a connected TcpClient, and its signature and behaviour must not move. Serve is private, so the only change for callers is the existing test passing the same "{\"op\":\"hello\"}" text it always got. That test's assertions and messages do not change.

The new case is a theory over three lengths: 125, the largest seven-bit length; 126, the first extended one; and 1000, which needs both bytes of the 16-bit length. It sends a run of 'a' of that length and has the server answer with a run of 'b' of the same length. The two directions use different content, so a swap or an echo would fail. Like the existing test, it waits on the close event before comparing, because the close frame follows the text frame. Then it checks that the received object equals the reply and that the server's returned text equals what was sent. I keep the connect and proxy setup identical to the first test so the only variable is the length.

If the client gets the encoding wrong, the failure should show as a mismatch or as closed.Wait timing out after 5000 ms, rather than a pass. The header comment at the top of the class describes the server as reading "one short masked text frame". It needs to say that Serve now handles the 16-bit extended length, that the reply text is chosen by the caller, and that a third test covers the boundary lengths.

@@ -1,9 +1,11 @@
 /*
  * Drives Rain.Remote.WebSocket against a minimal server written here on a loopback TcpListener.
- * Handshake answers the HTTP upgrade. Serve then reads one short masked text frame, replies with a
- * text frame and a close frame, and reads two bytes of the client's answer before closing. One
- * test checks both directions of text and that the client reports the close. The other connects to
- * a port that was just freed and expects the socket error to surface.
+ * Handshake answers the HTTP upgrade. Serve then reads one masked text frame (with a seven-bit or
+ * 16-bit length), replies with a text frame carrying the given text and a close frame, and reads
+ * two bytes of the client's answer before closing. One test checks both directions of text and
+ * that the client reports the close. Another sends and receives texts on both sides of the
+ * extended length boundary. The last connects to a port that was just freed and expects the
+ * socket error to surface.
  */
 using System;
 using System.Net;
@@ -40,27 +42,43 @@
             return client;
         }
 
-        // Answers one client's handshake, reads its text frame, replies with a text frame, then
-        // closes. Returns the text the client sent.
-        private static string Serve(TcpListener listener)
+        // Answers one client's handshake, reads its text frame, replies with a text frame carrying
+        // the given text, then closes. Returns the text the client sent.
+        private static string Serve(TcpListener listener, string text)
         {
             using (TcpClient client = Handshake(listener))
             {
                 NetworkStream stream = client.GetStream();
-                // A short masked client frame: opcode, length, mask, payload.
-                byte[] head = Read(stream, 6);
+                // A masked client frame: opcode and length, an optional extended length, then the
+                // mask and the payload.
+                byte[] head = Read(stream, 2);
                 // The low seven bits of the second byte are the length; the top bit is the mask
                 // flag and is dropped.
-                byte[] payload = Read(stream, head[1] & 0x7F);
+                int length = head[1] & 0x7F;
+                if (length == 126)
+                {
+                    // 126 means the real length follows as a 16-bit big-endian number.
+                    byte[] extended = Read(stream, 2);
+                    length = (extended[0] << 8) | extended[1];
+                }
+                byte[] mask = Read(stream, 4);
+                byte[] payload = Read(stream, length);
                 for (int i = 0; i < payload.Length; i++)
                 {
                     // Unmasks each payload byte by XOR with mask byte i mod 4.
-                    payload[i] ^= head[2 + i % 4];
+                    payload[i] ^= mask[i % 4];
                 }
-                byte[] reply = Encoding.UTF8.GetBytes("{\"op\":\"hello\"}");
-                // 0x81 marks a final text frame. Server frames are unmasked, and the 14-byte reply
-                // fits in the seven-bit length.
-                Write(stream, new byte[] { 0x81, (byte)reply.Length });
+                byte[] reply = Encoding.UTF8.GetBytes(text);
+                // 0x81 marks a final text frame. Server frames are unmasked. Up to 125 bytes the
+                // length fits in the seven bits; longer replies send 126 and a 16-bit length.
+                if (reply.Length < 126)
+                {
+                    Write(stream, new byte[] { 0x81, (byte)reply.Length });
+                }
+                else
+                {
+                    Write(stream, new byte[] { 0x81, 126, (byte)(reply.Length >> 8), (byte)reply.Length });
+                }
                 Write(stream, reply);
                 // A close frame with the two-byte status 1000 (0x03E8), normal closure.
                 Write(stream, new byte[] { 0x88, 0x02, 0x03, 0xE8 });
@@ -90,7 +108,7 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<string> server = Task.Run(() => Serve(listener));
+            Task<string> server = Task.Run(() => Serve(listener, "{\"op\":\"hello\"}"));
             var ws = new Rain.Remote.WebSocket("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
             ws.SetProxy(null, null, null);
             object received = null;
@@ -114,6 +132,35 @@
             listener.Stop();
         }
 
+        // 125 is the largest seven-bit length, 126 the first that needs the 16-bit field, and 1000
+        // uses both of its bytes.
+        [Theory]
+        [InlineData(125)]
+        [InlineData(126)]
+        [InlineData(1000)]
+        public async Task SendsAndReceivesTextAroundTheExtendedLengthBoundary(int length)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string sent = new string('a', length);
+            string reply = new string('b', length);
+            Task<string> server = Task.Run(() => Serve(listener, reply));
+            var ws = new Rain.Remote.WebSocket("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            ws.SetProxy(null, null, null);
+            object received = null;
+            var closed = new ManualResetEventSlim();
+            ws.OnMessage += (s, e) => received = e.Data;
+            ws.OnClose += (s, e) => closed.Set();
+
+            ws.Connect();
+            Assert.True(ws.Send(sent));
+
+            Assert.True(closed.Wait(5000));
+            Assert.Equal(reply, received);
+            Assert.Equal(sent, await server);
+            listener.Stop();
+        }
+
         [Fact]
         public void ConnectToAClosedPortThrowsAndStaysDisconnected()
         {
